A regional UI culture such as de-DE gets no translations when only the general language, de, is installed. The form should then read and save its texts in the nearest installed parent language, so regional users see their language. Cultures with their own folder, or no installed parent, keep today's folder. Translation mode must still work when that parent is English.

The constructor builds resourcePath from the exact name of the thread's UI culture and never checks that such a folder exists. With Languages\de installed and a UI culture of de-DE, the path is Languages\de-DE\, which is not there, so the form probably just keeps its default texts. Nothing considers that de-DE is a child of de, although CultureInfo carries that relation in its Parent property.

I want to settle this once, where resourcePath is set, because the load, compare and save methods presumably all build their file names from it. A fallback in each load method would be worse: reading would come from de while saving still aimed at de-DE. So a small lookup walks from the culture up through its parents and takes the first folder that exists. The walk stops at the invariant culture, whose name is empty; without that stop the Languages directory itself would count as a match. If nothing matches, the path is the one built today. The visible consequence is that a de-DE user's edits are saved into the shared de folder.

English needs care. Under en-US with only en installed, resourcePath now becomes the en folder, but ActivateTranslationMode tests the culture name, and "en-US" is not "en". It would go on to open the English form file as the reference while saving targets that same file, and the open reader would probably block the write, since the main form saves controls before it deactivates translation mode. Comparing resourcePath with resourceBasePath asks the right question. It also ties the check to the folder fixed at construction, so a culture switched afterwards no longer affects it. The comments on resourcePath and baseResources have to follow.

For de-DE with only de present, the path goes from Languages\de-DE\ to Languages\de\; with both present it stays Languages\de-DE\. A test should pin those two, a culture with no installed folder in its chain, the invariant culture, and en-US over en, where translation mode must leave baseResources null and saving must succeed.

@@ -31,8 +31,8 @@
             AssemblyInformation.AppDataPath + @"\Languages\";
 
         /// <summary>
-        /// The folder of the UI culture at construction time, such as Languages\de-DE\; a later
-        /// change of culture does not move it.
+        /// The folder of the UI culture at construction time, such as Languages\de-DE\, or of its
+        /// nearest installed parent culture; a later change of culture does not move it.
         /// </summary>
         private string resourcePath;
         private string resourceBasePath;
@@ -72,10 +72,27 @@
         {
             formResources = form + ".resources";
             stringResources = form + ".strings.resources";
-            resourcePath =
-                languagePath + Thread.CurrentThread.CurrentUICulture.Name +
-                @"\";
+            resourcePath = FindCultureFolder(Thread.CurrentThread.CurrentUICulture);
             resourceBasePath = languagePath + @"en\";
+        }
+
+        /// <summary>
+        /// Returns the folder of the culture or of its nearest parent that is installed, so de-DE
+        /// uses Languages\de\ when only that exists. Without any match it is the culture's own
+        /// folder.
+        /// </summary>
+        private static string FindCultureFolder(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+            {
+                if (Directory.Exists(languagePath + ci.Name))
+                {
+                    return languagePath + ci.Name + @"\";
+                }
+            }
+
+            return languagePath + culture.Name + @"\";
         }
 
         /// <summary>
@@ -399,7 +416,7 @@
             }
 
             // take a look at the base resource
-            if (Thread.CurrentThread.CurrentUICulture.Name != "en")
+            if (resourcePath != resourceBasePath)
             {
                 var baseFormResources = languagePath + "en" + @"\" + formResources;
                 if (File.Exists(baseFormResources))
@@ -426,7 +443,7 @@
 
         /// <summary>
         /// Holds the English form resources. It is open only between ActivateTranslationMode and
-        /// DeactivateTranslationMode, and only when the UI culture is not en.
+        /// DeactivateTranslationMode, and only when the form's own folder is not the en folder.
         /// </summary>
         private ResourceSet baseResources = null;
 
